When the first page of news fails to load, the list stays empty and asking for more does nothing until a contract is set again. A view cannot tell that case from a contract without news or a request still under way. Setting the same contract twice before the first reply arrives can also show every item twice. Asking for more should recover from a failed first page, only the latest request's reply should count, the view should be able to observe how loading stands, and the current news should be refreshable without blanking the list first.

The weakest point is what happens when page one fails. LoadNews sets Total to 0, clears ObsNews and asks for a page. If the reply is null or carries an ErrorNo other than 1, the failure branch logs and leaves both Total and the list as they are. LoadMore then tests ObsNews.Count >= Total, which is 0 >= 0, and returns. The comment in the failure branch promises that the same page is asked again next time, but that holds only for page two and later, where _pageIndex is decremented and Total is already known.

The root of it is that one comparison answers two questions. Count against Total says whether everything is shown, but only once a total exists. Before that, zero against zero means nothing has been learned yet, and the code reads it as being finished. The comment in LoadMore even states that this case is covered by the same test, which is right while the first request is pending and wrong after it has failed.

The second weakness is how a reply is recognised. OnGetNewsBack compares the contract id and the page index with the current ones. Two requests for page one of the same contract are indistinguishable by that test. Take LoadNews(0) called twice before any reply, with 45 items on the server. Both replies pass, 20 items are appended twice, and the list holds 40. LoadMore sees 40 < 45, fetches page two and brings the list to 60, after which 60 >= 45 stops it. Items 41 to 45 never appear, while the first 20 show twice. Switching from one contract to another and quickly back leads to the same result.

I want to replace _pageIndex with the number of pages the list actually holds. Today _pageIndex is raised before a request goes out and lowered again on failure, so it means the page asked for at one moment and the last page received at another. If _loadedPages changes only when a page comes in, failure needs no undoing. The page to ask for is always _loadedPages + 1, which is 1 when nothing has arrived.

With that, LoadMore can separate its two questions. It still returns while a request is under way or no contract is set. The Count against Total test applies only when _loadedPages is above zero. After a failed first page, _loadedPages is 0, so page one goes out again. For a contract that really has no news, the reply sets _loadedPages to 1 and Total to 0, so 0 >= 0 still stops it and the server is not asked over and over for nothing.

For recognising replies I prefer a running number per request over adding more fields to the comparison. RequestPage increments _requestId, the callback captures the value, and a reply whose number is not the latest is dropped. This covers a changed contract, a repeated contract and a page two overtaken by a fresh page one, all with one test. In the example above, the first reply carries number 1 while the latest is 2, so it is ignored. The list holds 20, then 40, then 45 items.

I considered simply refusing LoadNews while a request is pending. That would ignore a real change of contract, which must win over whatever is in flight. Comparing the contract inside LoadNews and skipping equal ones would help the double call but not the quick switch there and back, and it would also stop a caller from setting the same contract again to start over, which works today.

For the view I replace the private _isLoading flag with an observable LoadState: None, Loading, Loaded, Empty and Failed. Several booleans would do the same job, but they allow combinations that mean nothing, such as loading and failed together. Having one value also means that LoadMore and the view rely on the same fact. The setter is private, since only this class knows how a request went. On success the state is set after the items are in the list, so a view told that news is Loaded finds it there, and Empty is decided from the actual count.

Refreshing fits the same structure. ReloadNews asks for page one without touching the list, and the reply to page one clears the list before filling it. A failed refresh therefore leaves the reader with what was there, and _loadedPages and Total still describe it. If two of three pages are shown and the refresh fails, LoadMore goes on with page three. If everything is shown, LoadMore does nothing and the refresh itself has to be tried again. After a successful refresh the list is back at one page, and later pages come through LoadMore as usual.

LoadNews keeps clearing straight away, because news of another contract must not stand under the new one. The clear on a page one reply is then redundant for it and costs one more reset notification on an empty collection. It is important that the collection is cleared and not replaced: the synthesis view model keeps its own reference to ObsNews, and a new instance would leave it holding a dead list.

Callers keep their signatures. The subclasses call LoadNews with a contract id, and the synthesis page calls LoadNews and LoadMore, all of which still work. What they notice is that LoadMore now sends a request after a failed first page, and that an overtaken reply no longer adds items. When GetNewsList returns false, the failure still goes through OnGetNewsBack and the dispatcher, so that path ends in Failed as well. The existing controls probably need a binding to LoadState and something that calls ReloadNews before a user sees the difference; that is separate work.

One thing I leave alone is overlap between pages. If news is published between two requests, the server's pages probably shift and an item can come twice. Removing repeats would break the Count against Total test, which relies on both counting the same things, so it needs its own decision. A refresh at least gives the reader a clean first page.

A test should hold back the replies and release them in a chosen order. It should pin that two LoadNews calls for one contract yield one set of items, that a failed first page gives Failed and the next LoadMore asks for page 1, and that a failed page two is asked for again as page 2. It should also pin that an empty success gives Empty with no further request, and that a failed ReloadNews keeps both the items and the page count.

@@ -12,10 +12,23 @@
 namespace ElviLor.Presentation.ViewModels.CenterContentViews
 {
     /// <summary>
+    /// 新闻列表的加载状态
+    /// </summary>
+    public enum NewsLoadState
+    {
+        None,    // 尚未请求
+        Loading, // 正在加载
+        Loaded,  // 已加载，列表有新闻
+        Empty,   // 已加载，但没有新闻
+        Failed   // 最近一次请求失败
+    }
+
+    /// <summary>
     /// 分页新闻列表。
     /// News of one contract (0 = the platform's recommended news), 20 to a page: the first page is
     /// loaded when the contract is set, and LoadMore appends the next page while the server says
-    /// there are more.
+    /// there are more, or asks again for a first page that failed. LoadState tells how the latest
+    /// request stands.
     /// </summary>
     public class NewsPageViewModel : ActivableViewModel
     {
@@ -25,9 +38,10 @@
             new ObservableCollection<Tuple<string, string, string>>();
 
         private int _newsContractId = -1;
-        private int _pageIndex = 1;
+        private int _loadedPages;
         private int _total;
-        private bool _isLoading;
+        private int _requestId;
+        private NewsLoadState _loadState = NewsLoadState.None;
 
         /// <summary>
         /// 新闻列表：Item1 时间，Item2 标题，Item3 地址
@@ -66,15 +80,39 @@
         }
 
         /// <summary>
+        /// 加载状态：最近一次请求的进展或结果
+        /// </summary>
+        public NewsLoadState LoadState
+        {
+            get { return _loadState; }
+            private set
+            {
+                _loadState = value;
+                RaisePropertyChanged(() => LoadState);
+            }
+        }
+
+        /// <summary>
         /// Empties the list and loads page one of the news of a contract.
         /// </summary>
         public void LoadNews(int contractId)
         {
             _newsContractId = contractId;
-            _pageIndex = 1;
+            _loadedPages = 0;
             Total = 0;
             ObsNews.Clear();
-            RequestPage();
+            RequestPage(1);
+        }
+
+        /// <summary>
+        /// 重新加载当前合约的新闻。
+        /// Asks for page one again; the news shown stays until the reply has come in.
+        /// </summary>
+        public void ReloadNews()
+        {
+            if (_newsContractId < 0)
+                return;
+            RequestPage(1);
         }
 
         /// <summary>
@@ -82,47 +120,51 @@
         /// </summary>
         public void LoadMore()
         {
-            // Nothing is asked while a page is on its way or every item is shown, which is also
-            // the case before the first reply has given the total.
-            if (_isLoading || _newsContractId < 0 || ObsNews.Count >= Total)
+            // Nothing is asked while a page is on its way or once every item is shown. Until page
+            // one has come in there is no total to go by, so that page is asked again.
+            if (LoadState == NewsLoadState.Loading || _newsContractId < 0)
                 return;
-            _pageIndex++;
-            RequestPage();
+            if (_loadedPages > 0 && ObsNews.Count >= Total)
+                return;
+            RequestPage(_loadedPages + 1);
         }
 
-        private void RequestPage()
+        private void RequestPage(int pageIndex)
         {
-            _isLoading = true;
-            var contractId = _newsContractId;
-            var pageIndex = _pageIndex;
-            if (!CommunicationFactory.GetNewsList(model => OnGetNewsBack(contractId, pageIndex, model), contractId, pageIndex, PageSize))
+            // Every request has its own number, by which its reply is recognised.
+            var requestId = ++_requestId;
+            LoadState = NewsLoadState.Loading;
+            if (!CommunicationFactory.GetNewsList(model => OnGetNewsBack(requestId, pageIndex, model), _newsContractId, pageIndex, PageSize))
             {
-                OnGetNewsBack(contractId, pageIndex, null);
+                OnGetNewsBack(requestId, pageIndex, null);
             }
         }
 
-        private void OnGetNewsBack(int contractId, int pageIndex, NewsListModel model)
+        private void OnGetNewsBack(int requestId, int pageIndex, NewsListModel model)
         {
             ServiceManager.MainDispatcher.BeginInvoke(VDispatcherPriority.Background, new Action(() =>
             {
-                // A reply for a contract that is no longer shown is dropped.
-                if (contractId != _newsContractId || pageIndex != _pageIndex)
+                // Only the reply to the latest request counts, any older one is dropped.
+                if (requestId != _requestId)
                     return;
-                _isLoading = false;
                 // The news service reports success with 1.
                 if (model != null && model.ErrorNo == 1)
                 {
+                    // Page one starts the list anew: after a reload the old news is still in it.
+                    if (pageIndex == 1)
+                    {
+                        ObsNews.Clear();
+                    }
+                    _loadedPages = pageIndex;
                     Total = model.Total;
                     ObsNews.AddRange(model.NewList);
+                    LoadState = ObsNews.Count == 0 ? NewsLoadState.Empty : NewsLoadState.Loaded;
                 }
                 else
                 {
-                    // The list stays as it was, and the same page is asked again next time.
+                    // The list and its number of pages stay as they were, and LoadMore goes on from there.
                     Logger.WriteLineError("NewsPageViewModel.OnGetNewsBack():" + (model == null ? "request failed" : model.ErrorInfo));
-                    if (_pageIndex > 1)
-                    {
-                        _pageIndex--;
-                    }
+                    LoadState = NewsLoadState.Failed;
                 }
             }));
         }
